The option button for ruled line removal is meant to be available only while removal is switched on. That holds when the user flips the toggle. It does not hold when the part's setting changes another way: after a reset, after an update with a new setting, or after the option dialog hands back its result, the toggle can show one state while the button keeps the other. The button should always agree with the toggle, whichever way the setting changed, so that the detail settings are neither offered while removal is off nor blocked while it is on.

The availability of the option command rests on one thing: OptionCommandEnabled returns ShouldSet, and ShouldSet reflects the ShouldRuledLineRemoval flag of the part's current setting. The value is therefore always right at the moment somebody asks for it. The trouble is about when somebody asks. A button bound to a command keeps the last answer it received and asks again only when the command says that its can-execute state may have changed.

At present only the ShouldSet setter says so. After storing the value it calls Notify, raises ShouldSet and then calls RaiseCanExecuteChanged on OptionCommand, with a comment explaining that the state must be queried again on each toggle. The same reasoning applies to any other route by which the flag can change, and there are three: SettingFinished assigns newSettings to the current setting, while Update and Reset each pass a newSetting to the base class, which probably adopts it.

Reset shows the gap most clearly. It calls the base reset and then RaiseAllPropertiesChanged, and its comment claims that both the toggle and the command state read the reset values again. Only the first half is true. RaiseAllPropertiesChanged reports property changes on the view model; it does not raise CanExecuteChanged on a command the view model holds. Even if the binding reads the OptionCommand property again, it probably receives the same command object and has no cause to query it.

Take a part where removal is on, so ShouldSet is true and the button is enabled. Reset arrives with a setting whose ShouldRuledLineRemoval is false. Under the present lines the toggle is refreshed and shows off, OptionCommandEnabled would now answer false, but nobody asks, so the button stays enabled beside a toggle that is off. With the new behaviour the properties are raised first, the command is then queried again, it answers false, and the button is disabled.

The opposite direction goes through Update. Suppose removal is off, the button is greyed out, and Update brings a newSetting with the flag set to true. Today the method stores IsValid and ErrorMessage from the RuledLineRemoval entry, calls the base update and ends there. Assuming the base class adopts the setting, ShouldSet becomes true while the button remains grey, and the user has to switch the toggle off and on to reach the detail settings. Querying the command after the base call lets the button become available straight away.

The position within Update matters. If I asked for the query before base.Update, the view would read the flag of the old setting and keep the stale answer. So it has to come after the base call, and I leave the order of the validity flag, the message and the base call exactly as it is. I do not raise all properties in Update either: which properties the base update announces is its own business, and the only thing I know to be missing is the command.

SettingFinished is the mildest of the three. The dialog is built from a copy of the current setting and is normally opened while removal is on, so the flag usually comes back as true and nothing visible differs. Still, the method takes over whatever setting it is handed, including the flag. If that setting says off, the button should follow. I would rather have the rule hold for every replacement of the setting than depend on what the dialog happens to return.

I want the rule to have one home, so I put the command query into a small private method that the setter, Update and the replacement paths all use. SettingFinished and Reset need the same pair of steps, raising every property and then querying the command, so a second private method holds that pair. It keeps the sequence the setter already follows, properties before command, which means the toggle is refreshed before the button on every path.

One alternative is to remember the last announced state and query the command only when it differs. That saves very little and brings its own way to go stale: if the setting object is changed elsewhere between two announcements, the remembered value no longer matches what the button last read, and a needed query could be skipped. An unconditional query costs one extra call to a getter that returns a boolean, so I accept the occasional redundant one.

Redundant queries will in fact occur. The setter calls Notify before it raises ShouldSet, and Notify probably leads the owning screen to call Update on its parts; ScanMonochromeImageAdjustmentSettingViewModel does call both Update and Reset on this one. A single toggle may then query the command twice, once inside Update and once at the end of the setter. Both answers come from the same current setting, so the second merely confirms the first. No loop arises from this, since querying the command does not write to ShouldSet.

Two comments have to follow the behaviour. The one in Reset now has to credit the command query, rather than the property notifications, for refreshing the button, and the overview at the top should say that the command is queried again on every route, not just that bindings are refreshed when the dialog finishes. I also want a remark beside OptionCommandEnabled, because that is where somebody adding another way to replace the setting would look to learn what the button depends on.

Tests should count CanExecuteChanged on OptionCommand and check what CanExecute answers when the event fires. The cases worth pinning are Reset from on to off, Update from off to on, and SettingFinished with a setting whose flag is false, each expecting at least one event and an answer that matches ShouldSet. I would not pin an exact number of events, since Update nested in a toggle can add one. SettingFinished with a null service should still refresh the button, as the refresh comes before the dismiss step.

@@ -1,9 +1,11 @@
 /*
  * Binds the ruled line removal toggle to the current setting, and opens an option dialog for its
- * detail settings. The option command is enabled only while removal is on. The dialog gets a
- * UIScanDisplaySetting built from the current one. When the dialog finishes, the part adopts the
- * settings it returns and refreshes every binding. Update takes this part's validity and error
- * message from the validity result before the base update runs.
+ * detail settings. The option command is enabled only while removal is on, and its state is queried
+ * again whenever the setting may have changed: on a toggle, when the dialog finishes, on Update and
+ * on Reset. The dialog gets a UIScanDisplaySetting built from the current one. When the dialog
+ * finishes, the part adopts the settings it returns and refreshes every binding and the option
+ * command. Update takes this part's validity and error message from the validity result before the
+ * base update runs, and queries the option command after it.
  */
 using Elravo.UI.Core.ValueObjects;
 using Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.OptionDialog;
@@ -38,9 +40,8 @@
                     _currentUIScanDisplaySetting.ShouldRuledLineRemoval = value;
                     Notify();
                     RaisePropertyChanged(() => ShouldSet);
-                    // OptionCommandEnabled depends on ShouldSet, so the command's can-execute
-                    // state must be re-queried on each toggle.
-                    OptionCommand.RaiseCanExecuteChanged();
+                    // OptionCommandEnabled depends on ShouldSet, so each toggle affects the command.
+                    RequeryOptionCommand();
                 }
             }
         }
@@ -49,6 +50,9 @@
         {
             get
             {
+                // This follows the flag of the current setting. Any code that changes the flag or
+                // replaces the setting has to call RequeryOptionCommand afterwards, or the option
+                // button keeps the state it read last.
                 return ShouldSet;
             }
         }
@@ -58,6 +62,22 @@
             // The dialog receives a new UIScanDisplaySetting constructed from the current one, not
             // the current instance itself.
             return new RuledLineRemovalSettingViewModel(_uiScanDisplayCapability, new UIScanDisplaySetting(_currentUIScanDisplaySetting), _defaultUIScanDisplaySetting);
+        }
+
+        private void RequeryOptionCommand()
+        {
+            // A command announces its can-execute state through its own event, which property
+            // notifications do not raise. A query without a change is harmless, so the previous
+            // state is not tracked.
+            OptionCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RefreshAfterSettingReplaced()
+        {
+            // Same order as in the ShouldSet setter: the properties first, then the command that
+            // depends on them.
+            this.RaiseAllPropertiesChanged();
+            RequeryOptionCommand();
         }
 
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
@@ -76,7 +96,9 @@
             // Replaces the part's setting with the one the option dialog returned.
             _currentUIScanDisplaySetting = newSettings;
 
-            this.RaiseAllPropertiesChanged();
+            // The returned setting carries its own ShouldRuledLineRemoval flag, so the option
+            // command is refreshed together with the properties.
+            RefreshAfterSettingReplaced();
 
             if (service != null)
                 service.Dismiss();
@@ -96,14 +118,19 @@
             IsValid = validity.RuledLineRemoval.Item1;
             ErrorMessage = validity.RuledLineRemoval.Item2;
             base.Update(validity, newSetting);
+
+            // The new setting may switch removal on or off without going through the ShouldSet
+            // setter. The query comes after the base update so that it does not read the old flag.
+            RequeryOptionCommand();
         }
 
         public override void Reset(UIScanDisplaySetting newSetting)
         {
             base.Reset(newSetting);
-            // All properties are raised after the base reset, so the toggle and the command state
-            // re-read the reset values.
-            this.RaiseAllPropertiesChanged();
+            // The refresh comes after the base reset, so that the toggle and the option command
+            // both re-read the reset values. The command needs its own query for that; raising
+            // the properties alone would leave the option button as it was.
+            RefreshAfterSettingReplaced();
         }
     }
 
